Preparing an accounting export for serialization fails outright when the rows are not perfectly uniform. If a company appears under two names, for instance because it was renamed between exports, building the company lookup throws on a duplicate key. The same happens when two accounting-system names share a string hash. One such row costs the user the entire list.

Normalization should succeed in both cases. Each company should carry the name from its most recent export that has one, and every accounting system must come back under its own name. The serialized shape, and the results for lists that already work, must stay as they are.

Normaliza turns the repeated names on the rows into two lookup tables, and both builders finish with a ToDictionary call over groups whose identity is wider than the dictionary key. For companies the group is formed on IdEmpresa and NomeDaEmpresa together, while the key is only the id. For accounting systems the group is formed on the hash and the name together, while the key is only the hash. Whenever the wider identity splits something that the key does not, two groups arrive with the same key and ToDictionary throws ArgumentException.

The company case is the realistic one. Take two rows with IdEmpresa 7, one dated 10 January 2020 with the name "Empresa A" and one dated 5 March 2021 with the name "Empresa B". Today that gives the groups (7, "Empresa A") and (7, "Empresa B"), two Empresa objects with Id 7, and an exception on the second. A rename, or even a difference in spacing or letter case between rows, is enough. Nothing is wrong with the rows themselves; it is the lookup that cannot hold them.

The first question is which name to keep. The serialized item refers to its company by IdEmpresa, and the table is keyed by that same id, so there is room for exactly one name per company. Preserving both names would need another reference on the item or a different key, which changes what goes over the wire. Readers of the existing contract may depend on that, so I accept one name per company and make the choice deliberate instead of leaving it to list order.

The most recent name is the sensible choice, because the current name is what someone looking at a list of exports expects to read. So I group on IdEmpresa alone and, inside each group, order the rows by DataDeRealizacao descending and take the first. For the two rows above, Empresas gets a single entry under 7 with the name "Empresa B", and after Denormaliza both rows show "Empresa B". That is a visible loss of the older name for the 2020 row, so the comments on the methods and on Empresa have to state it plainly.

Rows without a company name need a little care. Today a company whose rows all have a null name still gets an entry with a null Nome, and that must continue. But if the newest row happens to have no name and an older one does, blindly taking the newest would discard the only useful value. Ordering first on whether the name is present, and only then on the date, covers both situations. When dates tie, OrderByDescending and ThenByDescending are stable, so the earliest row in the list wins and the result is repeatable.

The ordering depends on the dates being comparable with each other. They are probably all held in UTC by the time they reach this point, which is worth confirming, since comparing DateTime values ignores their kind. A slip there would only affect which of two close names wins, not whether normalization succeeds.

Accounting systems are different, because here a loss of information would be wrong. Two names with the same hash are two unrelated systems, and merging them would label rows with the wrong software. The key only has to be unique within the table and written consistently to the items; that it equals the hash matters only as a convenient starting point. So when a hash is already taken by another name, I move to the next integer until I find either the same name or a free slot.

Suppose, for illustration, that the names "P" and "Q" both hash to 500 and that "R" hashes to 501. Today "P" and "Q" form two groups with key 500 and ToDictionary throws. With the new lines "P" is stored under 500, "Q" finds 500 occupied by a different name and goes to 501, and "R" finds 501 occupied and goes to 502. A later row with "Q" starts at 500 again, skips "P", finds its own name at 501 and reuses it. Because entries are only ever added during the pass, a name that was stored once is always reachable by the same walk.

I considered replacing the hash with a plain counter, which would be simpler and never collide. It would, however, change the value of every HashSistemaDeContabilidade in every export, including all those that work today. Keeping the hash as the first candidate means a list without collisions gets the same keys as now, and the entries are still added in order of first appearance. The increment is wrapped in unchecked so that a hash of int.MaxValue rolls over to int.MinValue even if the project compiles with overflow checks.

Names are compared with the ordinary string inequality operator, which is ordinal, as is the default equality the anonymous-type grouping uses today. Two spellings that count as distinct systems now therefore still count as distinct. A null system name also keeps failing in the same way: GetHashCode is called on it before anything else, so it raises NullReferenceException as it does at present. Deciding what a row without a system should mean is a separate question, and I leave it alone.

The restoring side needs no new logic. Its comment asks only that each item's IdEmpresa and HashSistemaDeContabilidade be a key in the matching dictionary, and both builders guarantee that: every id forms a group, and every item is given exactly the key under which its system was registered. The member names, types and contract attributes next to my changes stay as they are, so older readers that look systems up by that number should work with a displaced key too. Only a consumer that recomputed the hash from the name would notice, and only for names that currently make normalization fail.

Several comments become false or incomplete and have to move with the code. The opening description speaks of each distinct company id/name pair and of a key that is always the string hash. The notes inside the two builders warn about duplicate keys that can no longer arise. The Hash member and the item's reference to it also deserve a word, because their names suggest a pure hash and a reader might be tempted to recompute it.

Tests should pin down the rename case with the newer row placed both first and last, the case where the newest row has a null name, a date tie, and a company with only null names. For a uniform list, the round trip should return the same names, and each system key should equal the name's GetHashCode. A collision is harder to force, since string hashes can vary between processes, but with a 32-bit hash a few hundred thousand distinct generated names make at least one collision nearly certain. Such a test should check that every row gets its own system name back after Denormaliza.

@@ -1,10 +1,12 @@
 /*
  * Carries accounting-export rows whose company names and accounting-system names are moved into
- * lookup dictionaries before serialization and put back afterward. Normaliza builds Empresas from
- * each distinct company id/name pair. It builds SistemasDeContabilidade from each distinct system
- * name, keyed by that name's string hash, and writes the hash onto every item. Denormaliza
- * reverses this by copying names back from the dictionaries. Both methods need Itens to be set,
- * and Denormaliza also needs both dictionaries filled.
+ * lookup dictionaries before serialization and put back afterward. Normaliza builds Empresas with
+ * one entry per company id, holding the name from that company's most recent export that has one.
+ * It builds SistemasDeContabilidade from each distinct system name, keyed by that name's string
+ * hash, or by the next free number when another name already holds it, and writes the key onto
+ * every item. Denormaliza copies names back from the dictionaries, so all items of a company come
+ * back with the one name kept for it. Both methods need Itens to be set, and Denormaliza also
+ * needs both dictionaries filled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,12 +22,21 @@
         public Dictionary<int, Empresa> Empresas { get; set; }
         public Dictionary<int, SistemaDeContabilidade> SistemasDeContabilidade { get; set; }
 
+        /// <summary>
+        /// Fills both dictionaries from Itens. A company seen under several names keeps only the
+        /// most recent one; accounting systems always keep every distinct name. The names on the
+        /// items themselves are left untouched.
+        /// </summary>
         public void Normaliza()
         {
             normalizaEmpresas();
             normalizaSistemasDeContabilidade();
         }
 
+        /// <summary>
+        /// Restores the names on Itens from both dictionaries. Items of a renamed company all
+        /// receive the name chosen by Normaliza, not the one each had originally.
+        /// </summary>
         public void Denormaliza()
         {
             // Each item's IdEmpresa and HashSistemaDeContabilidade must be a key in its
@@ -39,26 +50,50 @@
 
         void normalizaEmpresas()
         {
-            // Grouping on id and name together means one id seen with two different names yields
-            // two groups with the same Id, and ToDictionary then throws on the duplicate key.
-            var grupos = Itens.GroupBy(item => new { item.IdEmpresa, item.NomeDaEmpresa });
-            var empresas = grupos.Select(grupo => new Empresa { Id = grupo.Key.IdEmpresa, Nome = grupo.Key.NomeDaEmpresa });
+            // Items refer to their company by id alone, so there is room for one name per id.
+            // Grouping on the id keeps the keys unique even when a company was renamed.
+            var grupos = Itens.GroupBy(item => item.IdEmpresa);
+            var empresas = grupos.Select(grupo => new Empresa { Id = grupo.Key, Nome = escolheNomeDaEmpresa(grupo) });
             Empresas = empresas.ToDictionary(c => c.Id);
         }
 
         void normalizaSistemasDeContabilidade()
         {
-            // The hash replaces the name as the dictionary key and as the item's serialized
-            // reference; a null name throws here.
+            // The key under which a name is registered replaces the name as the item's
+            // serialized reference; a null name throws here.
+            var sistemas = new Dictionary<int, SistemaDeContabilidade>();
             foreach(var item in Itens)
-                item.HashSistemaDeContabilidade = item.NomeDoSistemaDeContabilidade.GetHashCode();
+                item.HashSistemaDeContabilidade = registraSistema(sistemas, item.NomeDoSistemaDeContabilidade);
 
-            var grupos = Itens.GroupBy(item => new { item.HashSistemaDeContabilidade, item.NomeDoSistemaDeContabilidade });
-            var SistemasDeContabilidade = grupos.Select(grupo => new SistemaDeContabilidade { Hash = grupo.Key.HashSistemaDeContabilidade, Nome = grupo.Key.NomeDoSistemaDeContabilidade });
-            // The this. qualifier is needed because the local variable above shadows the property.
-            // Two distinct names with the same hash would form two groups with one key, and
-            // ToDictionary would throw.
-            this.SistemasDeContabilidade = SistemasDeContabilidade.ToDictionary(c => c.Hash);
+            SistemasDeContabilidade = sistemas;
+        }
+
+        // Returns the key of the given name, adding an entry the first time the name is seen.
+        static int registraSistema(Dictionary<int, SistemaDeContabilidade> sistemas, string nome)
+        {
+            var hash = nome.GetHashCode();
+            SistemaDeContabilidade existente;
+
+            // A different name under this key means the hashes collided, so the next number is
+            // tried. Entries are never removed, so a registered name is always found again.
+            while(sistemas.TryGetValue(hash, out existente) && existente.Nome != nome)
+                hash = unchecked(hash + 1);
+
+            if(existente == null)
+                sistemas.Add(hash, new SistemaDeContabilidade { Hash = hash, Nome = nome });
+
+            return hash;
+        }
+
+        // Picks the name from the most recent item that has one. On equal dates the item that
+        // comes first in the list wins; the result is null only when no item has a name.
+        static string escolheNomeDaEmpresa(IEnumerable<Item> itens)
+        {
+            return itens
+                .OrderByDescending(item => item.NomeDaEmpresa != null)
+                .ThenByDescending(item => item.DataDeRealizacao)
+                .First()
+                .NomeDaEmpresa;
         }
 
         [DataContract(Name = "DC222", Namespace = "")]
@@ -80,6 +115,8 @@
             public int IdEmpresa { get; set; }
 
             [DataMember(Name = "D", EmitDefaultValue = false)]
+            // Key into SistemasDeContabilidade. It can differ from the name's own hash after a
+            // collision, so it must be looked up and not recomputed.
             public int HashSistemaDeContabilidade { get; set; }
 
             [DataMember(Name = "E", EmitDefaultValue = false)]
@@ -104,6 +141,9 @@
             private System.DateTime dataDeRealizacao;
         }
 
+        /// <summary>
+        /// One entry per company id, with the name from its most recent export that has one.
+        /// </summary>
         [DataContract(Name = "DC222a", Namespace = "")]
         public class Empresa
         {
@@ -117,6 +157,7 @@
         public class SistemaDeContabilidade
         {
             [DataMember(Name = "A", EmitDefaultValue = false)]
+            // The name's string hash, or the next free number if another name already held it.
             public int Hash { get; set; }
             [DataMember(Name = "B", EmitDefaultValue = false)]
             public string Nome { get; set; }
